In the rail mark grid, clearing a line's check box is ignored. The line still counts towards the two that may be checked, so checking another one can untick a line the user wanted to keep, and the stored record still says selected until something else refreshes it. Clearing a tick should free its place and reach the data at once. When the data arrives with more than two lines checked, the surplus is cleared only in the data while the grid still shows the ticks; the grid should show them cleared as well. Users need to trust the ticks they see.

The control treats the grid as the working copy and allows at most two checked rows. The header comment states the rule: `guiCheckBuf` holds the checked rows in the order they were checked, and a third check clears the oldest. That only works if the buffer, the ticks in the grid and the `isCheck` flags in the data all describe the same rows. There are two places where they drift apart, and both concern a tick being taken away.

The first is `dgv_TMRailMark_CellMouseUp`. Its own summary says that only a tick in column 4 is handled and that clearing one is not. When a box is ticked, the row joins the buffer and `UpdateToxmlTMTRailMark` runs. When a box is cleared, neither thing happens. The buffer keeps a row that is no longer ticked, and the record keeps its old `isCheck` until some other action rebuilds the list from the grid.

Take rows 0 and 3 ticked in that order, so the buffer is {0, 3}. The user clears row 3 and then ticks row 5. Only row 0 is ticked at that moment, so there is room for one more. The buffer still looks full, though, so row 5 counts as a third check and the oldest entry, row 0, gets unticked. The user ends up with row 5 alone, having never touched row 0. With the new code, clearing row 3 leaves {0} and a count of 1, and ticking row 5 then gives {0, 5} with both ticks kept.

Ticking the same row again is a quieter form of the same fault. With {0, 3}, clearing row 0 and ticking it again should make it the newest of the two. If the stale entry stays, row 0 probably keeps its old place at the front, because a row already in the buffer has no reason to be recorded twice. Once the clear is honoured, the buffer goes to {3} and then to {3, 0}, so the next check pushes out row 3, which is the order the user actually followed.

The second place is `CheckBufProcess`. It keeps the first two checked rows and sets `isCheck` to 0 on any later one, but in the data list only; its summary says outright that the grid cell is not changed. With rows 0, 3 and 5 checked, the buffer becomes {0, 3} and record 5 becomes unchecked, while row 5 still shows a tick. Because the grid is the working copy, the next rebuild reads that tick and writes 1 back, so three records are selected again despite the limit.

For the clear I add `CheckBufRemove`, which closes up the remaining entries over the removed one and lowers `guiCheckCnt`. Order matters here, since the front entry is the one a further check gives up. Removing row 0 from {0, 3} therefore has to move 3 to the front, and decrementing the count alone would leave the wrong row behind. Unused slots go back to 0xff. A row that is not in the buffer changes nothing, so the call is safe for a row that was already empty.

I could instead call `CheckBufProcess` after every clear, since it recomputes the buffer from the data. But it works in row order, so it would forget which of two ticks came first. With {3, 0} it is harmless when one of the two goes, yet a click beside an already empty box on another row would turn it into {0, 3} and change which line is given up next. A targeted removal keeps the order in every case.

In the mouse handler the clear becomes its own branch, taken when the row index is 0 or more and the box is not ticked. The index check has to be repeated there, because a click on the column header comes in with a negative row and must stay ignored. The branch always rebuilds the data, even if the row was not in the buffer, so a record that still carries a flag for a box that now looks empty is corrected as well. The rebuild is the same call the ticking branch already makes.

For the surplus ticks, `CheckBufProcess` now sets cell 4 of the same row to false right after it clears the flag. This relies on row i of the grid matching record i, which should hold because the list is either loaded into the grid or rebuilt from it just before. What a caller can notice is that data arriving with more than two checked lines now shows only the first two ticked. The control is created with the user system's `xmlDal`, so the flags written here are the ones the rest of that program works with.

A test should pin four things: clearing row 3 from {0, 3} and ticking row 5 leaves rows 0 and 5 ticked; a single cleared box gives `isCheck` 0 without any further action; clearing row 0 and ticking it again makes row 3 the one that goes next; and three checked records load with the third unticked and still unchecked after a later rebuild. Ticks toggled from the keyboard do not raise a mouse event, so they remain outside this handler, and I leave that as it is.

@@ -1,10 +1,11 @@
 /*
  * Shows a list of line records (line ID, display name, kilometre mark and a selected flag) from an
  * XmlDal in a grid and writes edits back to it. InitTMRailMarkPara loads at most 32 records into
- * the grid. After each add, delete, sort, check or validated cell edit, UpdateToxmlTMTRailMark
- * rebuilds the whole XmlDal line list from the grid, so the grid is the working copy. At most two
- * rows stay checked: guiCheckBuf holds them in the order they were checked, and a third check
- * clears the oldest. LeftClickIndex holds the 1-based selected row that Delete acts on.
+ * the grid. After each add, delete, sort, check, uncheck or validated cell edit,
+ * UpdateToxmlTMTRailMark rebuilds the whole XmlDal line list from the grid, so the grid is the
+ * working copy. At most two rows stay checked: guiCheckBuf holds them in the order they were
+ * checked, a third check clears the oldest, and an uncheck gives its place back.
+ * LeftClickIndex holds the 1-based selected row that Delete acts on.
  */
 using System;
 using System.Drawing;
@@ -316,8 +317,8 @@
         /// <summary>
         /// Rebuilds the check buffer from the data list in row order. It keeps the first two
         /// checked rows and clears isCheck in the data on any later one. Example: rows 0, 3 and 5
-        /// checked gives buffer {0, 3}, and row 5's flag is set to 0 in the data list only; the
-        /// grid cell is not changed.
+        /// checked gives buffer {0, 3}, and row 5 is unchecked in both the data list and the grid,
+        /// so the next rebuild from the grid does not bring its flag back.
         /// </summary>
         void CheckBufProcess()
         {
@@ -339,6 +340,8 @@
                     else 
                     {
                         xmlTMTRailMark.D_TM_PDT_CDB_Base_Structs.D_TM_PDT_CDB_Line_Structs[i].isCheck = 0;
+                        // Grid row i shows record i, so its tick is cleared together with the flag.
+                        dgv_TMRailMark.Rows[i].Cells[4].Value = false;
                     }
                 }
             }
@@ -382,6 +385,35 @@
 
                 }
             }
+        }
+        #endregion
+
+        #region CheckBufRemove
+        /// <summary>
+        /// Forgets an unchecked row and keeps the order of the remaining one. A row that is not in
+        /// the buffer changes nothing. Example: buffer {1, 4} and an uncheck on row 1 leaves {4},
+        /// so the next check fills the free slot instead of evicting row 4.
+        /// </summary>
+        void CheckBufRemove(int pos)
+        {
+            int iKeep = 0;
+
+            for (int i = 0; i < guiCheckCnt; i++)
+            {
+                if (guiCheckBuf[i] != pos)
+                {
+                    guiCheckBuf[iKeep] = guiCheckBuf[i];
+                    iKeep++;
+                }
+            }
+
+            // Slots that are free now get the empty mark 0xff again.
+            for (int i = iKeep; i < guiCheckBuf.Length; i++)
+            {
+                guiCheckBuf[i] = 0xff;
+            }
+
+            guiCheckCnt = iKeep;
         }
         #endregion
 
@@ -830,8 +862,8 @@
 
         #region dgv_TMRailMark_CellMouseUp
         /// <summary>
-        /// Only a tick in column 4 is handled here: the row joins the check buffer, possibly
-        /// unchecking the oldest, before the data is rebuilt. Clearing a tick is not handled here.
+        /// Only column 4 is handled here. A ticked row joins the check buffer, possibly unchecking
+        /// the oldest, and an unticked row leaves it; in both cases the data is then rebuilt.
         /// </summary>
         private void dgv_TMRailMark_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -849,6 +881,12 @@
                        //刷新xml
                        UpdateToxmlTMTRailMark();
                     }
+                    else if (e.RowIndex >= 0)
+                    {
+                       // The cleared tick frees its slot, and the rebuild stores isCheck 0.
+                       CheckBufRemove(e.RowIndex);
+                       UpdateToxmlTMTRailMark();
+                    }
                     break;
                 default:
                     break;
